Several tests collect what Lua scripts record into arrays such as events and progress, then compare only a fixed number of leading entries. If a form closes twice or a scene load reports progress once too often, the surplus entry lands past the last index read and the test still passes. The tests should compare each recorded array as a whole, so that an unexpected extra entry fails. The form test should also check the open and close trace after each script, so a failure shows which step misbehaved. No existing check may be loosened.

The tests that read a Lua array back do it by index, with the count written into the C# side. The form test reads events through Enumerable.Range(1, 6), and has through Enumerable.Range(1, 4). The page test reads current with a range of six, and the scene test reads progress with a range of four. In each case the number of entries read comes from the expectation, not from what the script recorded.

That makes the comparison one-sided. Suppose CloseAllUI closes Tip twice, so events holds "login open", "tip open", "tip close", "tip open", "login close", "tip close" and then another "tip close". Today the range asks for indexes 1 to 6, gets exactly the expected six strings and passes. Once the length comes from Lua, the test gets seven strings against six and fails. The same goes for progress: a fifth report after 0, 0.3, 0.6 and 0.9 is never read today, but it becomes a fifth element that does not match.

Missing entries are already caught, and they must stay caught. If events held only five strings, index 6 would come back as null and differ from "tip close"; with the whole array read, five elements against six still fail. For progress the present code casts each element to double, so a missing fourth report ends in an exception on the cast. Reading only what exists turns that into an ordinary mismatch between sequences, which is easier to understand when it fails.

I want one helper next to Get, because every one of these places needs the same two steps: ask Lua for the length, then fetch each element. I could instead add an assertion on the length beside every range, but then each count would be written twice and the next test could forget it. Joining the entries into one string in Lua would also work for events, but it loses the types: has and current hold booleans and ids holds numbers. Going through Get for each element keeps the values exactly as the present assertions compare them.

The length comes from Lua's own length operator through Get, and I convert it with Convert.ToInt32 rather than a direct cast, so the helper does not depend on which numeric type the call returns. The one real limit is that the operator is only well defined for arrays without nil holes. The arrays here qualify: has and current are compared as booleans, where false is a proper element, and events and progress hold strings and numbers. I state that limit in the helper's comment so that nobody uses it on a sparse table.

Reading the whole array also makes intermediate checks meaningful. In the form test, a single comparison at the end says the trace is wrong but not which script caused it. After the first script the array should be exactly "login open", "tip open", "tip close". After Tip is reopened and group 2 is closed, it should have gained "tip open" and "login close" and nothing else. CloseAllUI then adds one final "tip close". These follow from the trace the test already spells out, and no frame is played between the later steps, so they should hold at those moments.

The rest of each comparison stays as it is. The expected values for ids, has, current, events and progress do not change, and progress is still rounded to three places before it is compared. The ids check gains little, but it sits right beside has, and reading it the same way also rules out a third id.

The tightened checks are themselves the test, so what remains is to run them. The one I would watch is progress: the comment beside it says the load completes after four reports, and the present range could hide a closing report of 1. If one does turn up, I have to decide whether that report is intended before touching the expectation, and the answer must not be to go back to reading only the first four.

@@ -83,6 +83,23 @@
         return lua.CallFunction("__get")[0];
     }
 
+    /// <summary>
+    /// Reads a whole Lua array, for example GetList("events"). The number of elements comes from
+    /// Lua's length operator and not from the caller, so an entry that a script recorded
+    /// unexpectedly is returned as well and makes a comparison fail. The array must have no nil
+    /// holes, since its length is not well defined then.
+    /// </summary>
+    object[] GetList(string expr)
+    {
+        var list = new object[Convert.ToInt32(Get("#" + expr))];
+        for (int i = 0; i < list.Length; i++)
+        {
+            // Lua arrays start at 1.
+            list[i] = Get(expr + "[" + (i + 1) + "]");
+        }
+        return list;
+    }
+
     void WriteLoading()
     {
         // Writes both the loading package and its empty resource list, since the loading screen
@@ -263,10 +280,12 @@
             camera = ui.GetUICamera()");
         UIManager ui = Utility.GetSystemModule<UIManager>();
         // Ids start at 1 and rise with each open; Lua returns them as doubles.
-        Assert.Equal(new object[] { 1.0, 2.0 }, new[] { Get("ids[1]"), Get("ids[2]") });
+        Assert.Equal(new object[] { 1.0, 2.0 }, GetList("ids"));
         // Forms are found by id and by path, an unknown path gives false, and after CloseUI the
         // Tip id is gone.
-        Assert.Equal(new object[] { true, true, false, false }, Enumerable.Range(1, 4).Select(i => Get("has[" + i + "]")));
+        Assert.Equal(new object[] { true, true, false, false }, GetList("has"));
+        // So far each form has opened once and only Tip, the top one, has closed.
+        Assert.Equal(new object[] { "login open", "tip open", "tip close" }, GetList("events"));
         // Opening with group 2 placed Login under the Normal node of the UI root.
         Transform form = ui.UIRoot.transform.Find("Normal/Login");
         Assert.NotNull(form.GetComponent<LuaBehaviour>());
@@ -279,11 +298,15 @@
         Assert.All(ui.UIRoot.GetComponentsInChildren<CanvasGroup>(), g => Assert.True(g.blocksRaycasts));
         Assert.False(ui.HasUIForm("UI/Login"));
         Assert.True(ui.HasUIForm("UI/Tip"));
+        // Reopening Tip and closing group 2 add one event each.
+        Assert.Equal(new object[] { "login open", "tip open", "tip close", "tip open", "login close" },
+            GetList("events"));
         Lua("GameFramework.Lua2CSharp.CloseAllUI()");
         // Trace: login and tip open, CloseUI closes tip, tip reopens, closing group 2 closes
-        // login, and CloseAllUI closes tip.
+        // login, and CloseAllUI closes tip. The whole list is compared, so a form that closes
+        // twice fails here.
         Assert.Equal(new object[] { "login open", "tip open", "tip close", "tip open", "login close", "tip close" },
-            Enumerable.Range(1, 6).Select(i => Get("events[" + i + "]")));
+            GetList("events"));
         Engine.PlayFrame();
         // Uses Unity's overloaded bool, which is false once the object is destroyed; that happens
         // on the next frame.
@@ -319,7 +342,7 @@
             ui.CreateGObject('bag', 'item', function(obj) made = obj end)");
         // No frame has played, so the callback of OnInitFGUIPackage must have run during the call.
         Assert.Equal(true, Get("inited"));
-        Assert.Equal(new object[] { true, true, true, true, true, true }, Enumerable.Range(1, 6).Select(i => Get("current[" + i + "]")));
+        Assert.Equal(new object[] { true, true, true, true, true, true }, GetList("current"));
         // A type 1 page is wrapped in a window whose content pane is the page and whose parent is
         // GRoot.
         var bag = (FairyUI)Get("bag");
@@ -420,7 +443,8 @@
         Assert.Equal("PrisonCity10", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         // Progress is reported from 0 in steps of 0.3, rounded to three places. After four reports
         // the load completes, the scene becomes active and the loading page is gone.
-        Assert.Equal(new[] { 0, 0.3, 0.6, 0.9 }, Enumerable.Range(1, 4).Select(i => Math.Round((double)Get("progress[" + i + "]"), 3)));
+        // A repeated or surplus report would make the list longer and fail the comparison.
+        Assert.Equal(new[] { 0, 0.3, 0.6, 0.9 }, GetList("progress").Select(p => Math.Round((double)p, 3)));
         Assert.Null(pages.GetUI("loading"));
     }
 
